The header's choice between its two selection buttons is spelled out twice, once when it wakes and once when it is initialised, and the method that switches them repeats both calls in mirrored branches. Someone changing the rule has to keep all of these in step. Please have the rule stated once and the switching simplified, with the same button showing in every case as today.

Awake and Init each carry the same branch on isDefault: if it is false they call ShowSelectingButton with true, otherwise with false. That is only the negation of isDefault written as five lines, and it appears twice with slightly different brace styles. ShowSelectingButton then branches again on its argument, calling SetActive on go_selecting_button and go_no_selecting_button in both arms with the literals swapped. Nothing is wrong on screen, but a change to the rule must be made in two methods, and a slip in one literal could leave both objects active or neither.

I put the rule into one small private method, ShowButtonForSetting, which passes the negated isDefault to ShowSelectingButton, and let Awake and Init both call it. Writing the negation directly in each of them would also be short, but the link between the setting and the button would still live in two places. Inside ShowSelectingButton the flag goes straight to the first object and its negation to the second, so the promise in its summary that exactly one is active can be read from two adjacent lines.

I do not want the new method to fetch the setting itself. Awake assigns isDefault from PlayerSorter just before choosing, while Init calls SetSelectionViewSetting first, whose comment says it refreshes isDefault before Init reads it. Asking PlayerSorter again after that would add a call and might read the setting at a different moment. So the method uses whatever isDefault holds, and its summary says that the caller refreshes it beforehand. Both callers keep their present sequence: Awake still clears is_header_ready first, and Init still picks the button before SetPlayerCount.

Take isDefault as false. Today the first arm runs, ShowSelectingButton receives true, go_selecting_button gets SetActive with true and go_no_selecting_button with false. Under the new lines the negation of false is true, and the two objects get the same values. With isDefault true, the argument is false both ways, so go_selecting_button goes inactive and go_no_selecting_button active. In both present arms go_selecting_button is handled first, and I keep that order, so an unassigned reference would still fail at the same point as now.

ShowSelectingButton has to stay public with its bool parameter, because the lounge and staff room list sequences call it directly with false, whatever isDefault says. That is also why the rule belongs in a separate method and not inside ShowSelectingButton. A test should pin down both values of the argument, checking the active state of both objects each time, and should check that Awake and Init pick the same button for a given setting. It should also cover a direct call with false while isDefault is false, which must show go_no_selecting_button and leave isDefault alone.

@@ -28,21 +28,13 @@
 		is_header_ready = false;	
 		this.isDefault = PlayerSorter.IsDefaultSetting ();
 
-		if (!this.isDefault) {
-			this.ShowSelectingButton (true);				
-		} else {
-			this.ShowSelectingButton (false);							
-		}
+		this.ShowButtonForSetting ();
 	}
 	
 	public void Init (GameObject _message_receiver) {
 		SetSelectionViewSetting ();
 		
-		if (!this.isDefault) {
-			this.ShowSelectingButton (true);	
-		}else{
-			this.ShowSelectingButton (false);				
-		}
+		this.ShowButtonForSetting ();
 		SetPlayerCount();
 
 		// ヘッダが初期化終わったら
@@ -101,13 +93,15 @@
 	/// its default, shows go_selecting_button.
 	/// </summary>
 	public void ShowSelectingButton (bool _show) {
-		if (_show) {
-			this.go_selecting_button.SetActive (true);
-			this.go_no_selecting_button.SetActive (false);
-		}else{
-			this.go_selecting_button.SetActive (false);
-			this.go_no_selecting_button.SetActive (true);
-		}
+		this.go_selecting_button.SetActive (_show);
+		this.go_no_selecting_button.SetActive (!_show);
+	}
+	
+	/// <summary>
+	/// Picks the button from the current isDefault, which the caller refreshes beforehand.
+	/// </summary>
+	private void ShowButtonForSetting () {
+		this.ShowSelectingButton (!this.isDefault);
 	}
 	
 	public void SetSelectionViewSetting () {
